The two override methods on the player velocity overrider accept any numbers and quietly turn bad ones into strange motion. A negative gravity or fall cap, a negative duration, a NaN in the direction, or a rocket jump started through the plain gravity launch gives runaway or stale vertical speeds, and nothing says why. Bad values come from level data such as launch boxes, so they should fail at once with a message naming the method and the offending parameter. A rejected call must not disturb an override that is already running. Valid calls behave as today.

Both overrideVelocity and overrideVelocityWithImpulse start by writing state: the start time, the duration, mOverrideMotion, the seed for mCurrentGravity, the gravity and cap, and the body's velocity itself. Nothing checks the arguments first. Every value is trusted and then used frame by frame in update and fixedUpdate, where a bad one only shows up as motion that looks wrong.

The gravity step in update shows how this goes. It adds -mGravity * Time.deltaTime to the vertical speed and clamps only the downward side, with the test -mCurrentGravity > mMaxGravity. With a negative gravity the speed grows upward with no limit for the whole duration. Take overrideVelocity(10, 1, up, -30, 20, ...) at a frame time of 0.02: the vertical speed goes 10, 10.6, 11.2 and keeps climbing for a second. With a negative maxGravity the clamp fires on almost every frame and pins the vertical speed to a positive value. That pushes the player upward when the caller meant to limit a fall. A negative duration just ends the override on the next update, and a NaN in velocity or dir is written straight into mBody.velocity.

The rocket-jump flag is a quieter trap. overrideVelocity takes an IsRocketJump parameter and stores it, but only overrideVelocityWithImpulse sets m_CurSpeed, m_MinSpeed and m_DecreaseSpeed. If the plain launch is called with true, the rocket branch of fixedUpdate runs on whatever those fields held before. After an earlier impulse that is probably the minimum speed of 5. On a fresh overrider it is zero, and the player hangs at zero vertical speed. At the end the override calls mAttachedPlayer.EndRocketJump() for a jump that never went through the impulse path. No use of the program passes true there, so the flag can only be a mistake, and it should be refused with a message that points to overrideVelocityWithImpulse.

For the impulse, the rocket fields are what can go wrong. A negative DecreaseSpeed makes m_CurSpeed grow each physics step instead of decaying. A MinSpeed above the start velocity makes the first fixed step snap the speed up to MinSpeed, which contradicts the decay the header comment describes. These two only matter when IsRocketJump is true, because otherwise fixedUpdate writes mCurrentGravity and never reads them. So I check them only in that case, and a non-rocket impulse with leftover numbers still works.

I want exceptions here, not warnings plus clamping. The values come from code and from box data (Box.m_Power, Box.m_Duration, Box.m_Direction), so a wrong one is a configuration error and should surface where it is made. Clamping would hide it: a negative gravity turned into zero still gives a launch that never comes down. ArgumentException with the parameter name fits, and it can be written fully qualified so the file needs no System import. A using System line would also put System's Random and Object next to UnityEngine's names.

Order matters. All checks run before the first assignment in each method. A rejected call then leaves a running override exactly as it was, with the same start time, stun flag and rocket state. Otherwise it could end up half written, for example with mOverrideMotion true but the old duration. To keep the two methods consistent and short, I add three small static helpers. One rejects NaN and infinity, another also rejects negative values, and a third applies the first check to each component of dir. Each message reads as the method name, then the parameter, then the value it got.

Zero has to stay legal in several places. One caller starts a stun with velocity 0 and a default Vector3 as direction, so a zero direction and a zero speed must pass. I only require finite components of dir. Negative velocity also stays allowed, since it just flips the direction. A duration of exactly 0 is allowed too, because it only means the override ends on the next update. A zero stun duration is passed today and stays valid. A zero gravity and cap is what the impulse sets internally, so rejecting them from outside would be odd.

The current callers should all pass. The rocket jump uses 80, 0.6, (0,1,0), MinSpeed 5, DecreaseSpeed 100 and true: 5 is not above 80 and 100 is not negative. The launches pass mMovmentController.mGravity, mMaxYSpeed and mCurrentMaxGravity. These are probably positive tuning values, but I still need to check that none of them is stored negated. The stun durations are 2.0, 0 and m_StunDuration, and the last is probably a positive inspector value.

The header comment should say that both override methods check their arguments first and throw, so that whoever reads it knows about the new failure mode. The existing comment next to the impulse's mCurrentGravity seed stays true. The new comment above the rocket check explains why the plain launch refuses the flag.

A test should cover each rejection: negative gravity, negative maxGravity, negative duration, a NaN component in dir, IsRocketJump true on overrideVelocity, and on the impulse a negative DecreaseSpeed and a MinSpeed above velocity. Each should assert the parameter name. After a rejected call during a running override, isActive() should still be true and the body's velocity unchanged. Finally, the argument sets used in the program today, including the zero-vector stun, should all be accepted and should set the same velocity as before.

@@ -4,6 +4,9 @@
  * active, update computes a vertical speed and passes it to the movement controller, and
  * fixedUpdate damps x toward zero and writes y. When time runs out it clears the stun, ends any
  * rocket jump and may make the player invincible. init must run first.
+ * Both override methods check their arguments before touching any state and throw an
+ * ArgumentException naming the method and the bad parameter, so a rejected call leaves a running
+ * override untouched.
  */
 using UnityEngine;
 
@@ -82,6 +85,26 @@
 	{
 		return mOverrideMotion;
 	}
+
+	private static void requireFinite(float value, string name, string method)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new System.ArgumentException(method + ": " + name + " must be a finite number but was " + value + ".", name);
+	}
+
+	private static void requireNonNegative(float value, string name, string method)
+	{
+		requireFinite(value, name, method);
+		if (value < 0)
+			throw new System.ArgumentException(method + ": " + name + " must not be negative but was " + value + ".", name);
+	}
+
+	private static void requireFiniteDir(Vector3 dir, string method)
+	{
+		requireFinite(dir.x, "dir", method);
+		requireFinite(dir.y, "dir", method);
+		requireFinite(dir.z, "dir", method);
+	}
 	
 	public void fixedUpdate()
 	{
@@ -110,6 +133,18 @@
 
 	public void overrideVelocity(float velocity, float duration, Vector3 dir, float gravity, float maxGravity, float stunDuration, bool invincibleAtEnd, bool IsRocketJump = false)
 	{
+		const string method = "overrideVelocity";
+		requireFinite(velocity, "velocity", method);
+		requireNonNegative(duration, "duration", method);
+		requireFiniteDir(dir, method);
+		requireNonNegative(gravity, "gravity", method);
+		requireNonNegative(maxGravity, "maxGravity", method);
+		requireNonNegative(stunDuration, "stunDuration", method);
+		// The rocket-jump branch of fixedUpdate reads m_CurSpeed, m_MinSpeed and m_DecreaseSpeed,
+		// which only overrideVelocityWithImpulse sets.
+		if (IsRocketJump)
+			throw new System.ArgumentException(method + ": a rocket jump needs a start speed, minimum speed and decrease rate; use overrideVelocityWithImpulse instead.", "IsRocketJump");
+
 		mOverrideStartTime = Time.time;
 		mOverrideDuration = duration;
 		mOverrideMotion = true;
@@ -128,6 +163,18 @@
 
 	public void overrideVelocityWithImpulse(float velocity, float duration, Vector3 dir, float MinSpeed, float DecreaseSpeed, bool IsRocketJump = false)
 	{
+		const string method = "overrideVelocityWithImpulse";
+		requireFinite(velocity, "velocity", method);
+		requireNonNegative(duration, "duration", method);
+		requireFiniteDir(dir, method);
+		if (IsRocketJump)
+		{
+			requireFinite(MinSpeed, "MinSpeed", method);
+			requireNonNegative(DecreaseSpeed, "DecreaseSpeed", method);
+			if (MinSpeed > velocity)
+				throw new System.ArgumentException(method + ": MinSpeed (" + MinSpeed + ") must not exceed the start velocity (" + velocity + ").", "MinSpeed");
+		}
+
 		mOverrideStartTime = Time.time;
 		mOverrideDuration = duration;
 		mOverrideMotion = true;
